The pre-round widget view and the puzzle rack view each spell out the same asynchronous loading and re-typing steps, so a change to how these views load has to be made twice and can drift. State those steps once, with results, settings and cancellation unchanged for callers.

CreatePreRoundWidgetViewAsync and CreatePuzzleRackViewAsync both resolve a path, call ExecuteAsync on _createResourceCommand with DownloadSettings.Default and the caller's token, and pass the result through AsInterfaceAsync. Only the path and the view interface differ. Each method also names its interface twice in that chain, once for the load and once for the re-typing, and nothing in the method ties the two together beyond careful copying. If the download settings ever change for one view, the other is easy to forget.

I want a private generic method, LoadViewAsync, that takes the path and the token and owns the whole chain. The type argument is then given once per view and used for both steps. Path resolution stays in the public methods, because choosing the path is the part that really differs; passing a resolver delegate instead would only add indirection. CreateCardsRackView stays out of this: it goes through _uiFactory.Create synchronously with its own flag, so it shares no steps with the other two beyond resolving a path.

The helper returns the task directly and is not marked async. That matters, because an exception thrown while starting the load still surfaces at the call rather than inside the returned task, as it does today. The type parameter needs a constraint that suits the calls it forwards to. Both views are interfaces, so a class constraint accepts them, and it is probably all that ExecuteAsync and AsInterfaceAsync ask for; the build has to confirm that.

As an example, if ResolvePuzzleRackViewPath gives "Puzzles/Rack", the present lines call ExecuteAsync for IPuzzleRackView with "Puzzles/Rack", DownloadSettings.Default and the token, then re-type to IPuzzleRackView. Through LoadViewAsync the same call goes out with the same three arguments and the same re-typing. An already cancelled token is likewise just forwarded, in both forms. A test should pin down, for each of the two views, the path, settings and token that the resource command receives.

@@ -40,15 +40,13 @@
         public Task<IOperationResult<ICollectionMechanicsPreRoundWidgetView>> CreatePreRoundWidgetViewAsync(CancellationToken token)
         {
             var path = _collectionMechanicsPathResolver.ResolvePreRoundWidgetViewPath();
-            return _createResourceCommand.ExecuteAsync<ICollectionMechanicsPreRoundWidgetView>(path, DownloadSettings.Default, token)
-                .AsInterfaceAsync<ICollectionMechanicsPreRoundWidgetView>();
+            return LoadViewAsync<ICollectionMechanicsPreRoundWidgetView>(path, token);
         }
         
         public Task<IOperationResult<IPuzzleRackView>> CreatePuzzleRackViewAsync(CancellationToken token)
         {
             var path = _collectionMechanicsPathResolver.ResolvePuzzleRackViewPath();
-            return _createResourceCommand.ExecuteAsync<IPuzzleRackView>(path, DownloadSettings.Default, token)
-                .AsInterfaceAsync<IPuzzleRackView>();
+            return LoadViewAsync<IPuzzleRackView>(path, token);
         }
         
         public ICollectionRackView CreateCardsRackView()
@@ -56,5 +54,16 @@
             var path = _collectionMechanicsPathResolver.ResolveCardsRackViewPath();
             return _uiFactory.Create<ICollectionRackView>(path, true);
         }
+
+        /// <summary>
+        /// Loads the view at the given path with default download settings and re-types the
+        /// operation result to the view interface.
+        /// </summary>
+        private Task<IOperationResult<TView>> LoadViewAsync<TView>(string path, CancellationToken token)
+            where TView : class
+        {
+            return _createResourceCommand.ExecuteAsync<TView>(path, DownloadSettings.Default, token)
+                .AsInterfaceAsync<TView>();
+        }
     }
 }
